The network tests only ever check one short plain-ASCII version request per connection, and they look at the first matching request the stub kept. A request sent twice, requests that run into each other, or a body cut short because its text is longer in bytes than in characters would all go unnoticed. Please cover several check-version requests sent together, including a non-ASCII one and a long one, and require that exactly the requests sent arrive, in order. Also show that the connection still serves another request after a frame with an unknown code has been dropped.

The request test ends by asking the stub for the first received request whose code is C2S_CHECK_VERSION, asserting that there is one, and decoding its body back into a PBString. That proves a request with the right code and the right text reaches the other side. It says nothing about how many such requests arrive, because Find stops at the first match and never looks further.

The second gap is the input. The only version that test compares is "1.2.3": five characters, five bytes in UTF-8, and a length that fits in one byte however it is written. Mistakes in framing tend to hide behind exactly this kind of value. A length taken from characters instead of bytes gives the right answer here, and so does a length field of which only the low byte is right.

The third gap is sequence. The stub is a real socket peer, so requests sent close together can share a segment and must be separated by their lengths. With a single request per test there is never a second frame on the sending side to be misread, so an error at the boundary between two requests has nowhere to show. The unknown-code test has the same shape: it shows that the list behind the bad frame is handled, but not that the connection can still carry a new request afterwards.

I want one way of reading what the stub kept, and it should return every version request and not a chosen one. VersionsReceived filters Received by the code and decodes each body, giving a list of strings in the order the stub holds them. I take that order to be the order of arrival, which is probably how the stub appends but still has to be checked. Comparing the whole list against the expected versions covers presence, number, order and content in one assertion.

Take a client that sends the check twice with "1.2.3", both arriving before the assertion runs. Under the present lines Find returns the first, the null check passes, the decoded value is "1.2.3", and the test is green. Under the new lines VersionsReceived returns two entries, the expected array has one, and the test fails. If nothing arrives, the list is empty and the comparison fails too, so the separate null check is subsumed and not lost.

For the inputs I pick three versions that differ in how length behaves. The plain one stays as the baseline. The second is "1.2.3-" followed by two non-ASCII characters, eight characters in all but eleven bytes in UTF-8, since one of them takes two bytes and the other three. The third is three hundred sevens, whose length no longer fits in one byte. If a sender counted characters, the plain version would still pass while the second would lose three bytes of its text or push the following frame out of step; either way the list comparison would fail.

The new test sends all three before any frame runs, then waits until three server lists have been handed to the game. Waiting on the answers is better than polling Received, because the stub probably fills that collection from its own thread and an answer to the last request implies the earlier ones are already in it. I deliberately put the longest version last and the multi-byte one in the middle, so a wrong length in the middle has a neighbour to damage.

The wait needs a counter where the existing tests use a flag, since a flag would be satisfied by the first answer. RunUntil returns quietly when it runs out of passes, so the count is asserted afterwards, and it is asserted as an exact number. This assumes that CheckGetLaterEvent fires once per server list, which is probable given how the existing test uses it but worth confirming on the first run.

I consider running the versions as separate parameterised cases, each on its own connection. That reads well, and a failure names its input, but it gives up the point of the exercise: every connection would again carry one request, and boundaries between frames would stay untested. Sending them together exercises lengths and boundaries at once, and xunit's collection comparison still shows which entry differs.

In the unknown-code test I add a second check after the existing assertions. The flag is set back to false, version "1.2.4" is sent, and the test requires another list to arrive and the stub to hold exactly "1.2.3" and "1.2.4". Resetting the flag matters, because otherwise the wait would end at once on the first answer. The stub presumably gives its scripted answer to each request with that code, so the unknown frame comes round again, and asserting that Engine.Exceptions is still empty covers that second pass as well.

The answer with two empty server entries is now wanted by two tests, so it moves to a shared constant with its text unchanged, and the request test keeps its count of 2. I leave the size of the server list out of the new test: whether a later list replaces or extends the earlier one is a question for the game code, and pinning it here would mix that with the transport. The unknown-code test keeps its own world, since its mix of frames belongs to that case alone.

Cleanup follows the pattern the file already has: the new test unsubscribes and closes the socket in finally, so a failed assertion leaves no handler behind for the next test. The opening comment gains a sentence saying that received versions are compared as a whole, because that is the rule I want later tests here to follow. What these tests should pin down is simple to state: what the client sends is what the stub holds, with nothing missing, repeated, reordered or cut.

@@ -3,7 +3,8 @@
  * resets the engine, starts the stub, initialises the game client and waits for the connect
  * callback. RunUntil pumps both Engine.RunFrame and Game.Update, as the comment on it says. Each
  * test subscribes to CheckGetLaterEvent. In finally it unsubscribes and closes the socket, so a
- * failure leaves neither a handler nor a connection behind.
+ * failure leaves neither a handler nor a connection behind. The versions the stub received are
+ * compared as a whole list, so a missing, repeated, reordered or cut request fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 [Collection("Engine")]
 public class NetworkTests
 {
+	// Answers the version check with a list of two empty server entries.
+	const string TwoServersWorld = "{ \"10000\": [ { \"id\": 61000, \"type\": \"PBServerList\", \"body\": { \"servers\": [ {}, {} ] } } ] }";
+
+	// A plain version, one with more UTF-8 bytes than characters, and one whose length does not
+	// fit in a single byte.
+	static readonly string[] MixedVersions = { "1.2.3", "1.2.3-\u00e9\u4e2d", new string('7', 300) };
+
 	/// <summary>
 	/// Runs frames as Global.Update does: each one hands the received frames to their handlers.
 	/// </summary>
@@ -50,11 +58,22 @@
 		return server;
 	}
 
+	/// <summary>
+	/// Returns the version of every check-version request the stub has kept, in its order.
+	/// </summary>
+	static List<string> VersionsReceived(GameServerStub server)
+	{
+		// The stub keeps raw request bodies; protobuf-net decodes each one back into the PBString
+		// the client sent.
+		return server.Received
+			.FindAll(r => r.Code == C2S_ActionEnumEnum.C2S_CHECK_VERSION)
+			.ConvertAll(r => Serializer.Deserialize<PBString>(new MemoryStream(r.Body)).value);
+	}
+
 	[Fact]
 	public void RequestArrivesWithItsCodeAndTheAnswerReachesItsHandler()
 	{
-		string world = "{ \"10000\": [ { \"id\": 61000, \"type\": \"PBServerList\", \"body\": { \"servers\": [ {}, {} ] } } ] }";
-		using (GameServerStub server = Connect(world))
+		using (GameServerStub server = Connect(TwoServersWorld))
 		{
 			bool listed = false;
 			Action onList = delegate { listed = true; };
@@ -67,11 +86,38 @@
 				Assert.True(listed);
 				// The world's answer lists two empty server entries, hence a count of 2.
 				Assert.Equal(2, Singleton<Game>.Instance.ServerList.Count);
-				ReceivedRequest request = server.Received.Find(r => r.Code == C2S_ActionEnumEnum.C2S_CHECK_VERSION);
-				Assert.NotNull(request);
-				// The stub keeps raw request bodies; protobuf-net decodes this one back into the
-				// PBString the client sent.
-				Assert.Equal("1.2.3", Serializer.Deserialize<PBString>(new MemoryStream(request.Body)).value);
+				// Exactly one request arrived, with the version that was sent.
+				Assert.Equal(new[] { "1.2.3" }, VersionsReceived(server));
+			}
+			finally
+			{
+				Singleton<Game>.Instance.CheckGetLaterEvent -= onList;
+				Game.ClientNetWork.SocketClose();
+			}
+		}
+	}
+
+	[Fact]
+	public void RequestsSentTogetherArriveWholeAndInOrder()
+	{
+		using (GameServerStub server = Connect(TwoServersWorld))
+		{
+			int lists = 0;
+			Action onList = delegate { lists++; };
+			Singleton<Game>.Instance.CheckGetLaterEvent += onList;
+			try
+			{
+				// No frame runs between the sends, so no answer is handled before the last one.
+				foreach (string version in MixedVersions)
+				{
+					GameSendMsg.C2SCheckVersion(version);
+				}
+				RunUntil(() => lists >= MixedVersions.Length);
+
+				// Every request gets its own answer.
+				Assert.Equal(MixedVersions.Length, lists);
+				Assert.Equal(MixedVersions, VersionsReceived(server));
+				Assert.Empty(Engine.Exceptions);
 			}
 			finally
 			{
@@ -105,6 +151,15 @@
 				// The log line must name both the missing handler and the code 9.
 				Assert.Contains(logs, l => l.Contains("handler is null") && l.Contains("9"));
 				Assert.Empty(Engine.Exceptions);
+
+				// The connection outlives the dropped frame: a second check on it is answered too.
+				listed = false;
+				GameSendMsg.C2SCheckVersion("1.2.4");
+				RunUntil(() => listed);
+
+				Assert.True(listed);
+				Assert.Equal(new[] { "1.2.3", "1.2.4" }, VersionsReceived(server));
+				Assert.Empty(Engine.Exceptions);
 			}
 			finally
 			{
